When the Identifier is already running and the user launches it again, the second copy opens a window on a hard-coded address with default settings and then exits. That window ignores the running instance's own settings, so a kiosk setup, for example, gets an ordinary window instead of a full-screen one. The running instance should open the window itself, with its own settings and address. If the running instance cannot be reached, the current fallback should stay. Launches with --background should still do nothing. A copy that is exiting or handing over to an update should never answer such a request.

Today a second launch in the same login session finds that `Local\DALLELIA-Identifier` is already owned, so `fresh` is false. Unless `--background` was passed, it calls `OpenWindow(new Settings(), "http://127.0.0.1:8767/")` and returns 0. The comment above that branch says the window uses default Settings. The process that actually owns the host, its `Settings` and its `Url` takes no part in this. The only link between the two processes is the mutex, and a mutex can only say that someone else is already running.

The visible effect is in `OpenWindow`. It adds `--start-fullscreen` only when `s.KioskWindow` is true. Take an instance running with KioskWindow turned on. Double-clicking its tray icon gives a full-screen Edge app window, because the tray handler passes `_host.Settings`. Launching the shortcut a second time passes a fresh `Settings`, where KioskWindow is probably false by default. That produces a 1440 by 900 window with no `--start-fullscreen`. The URL is also a literal rather than `_host.Url`. It probably matches today, but nothing ties the two together.

I want the second launch to send a request and the running instance to answer it with exactly the call its tray double-click makes: `OpenWindow(_host.Settings, _host.Url)`. A named `EventWaitHandle` in the `Local\` namespace is the smallest thing that does this. It matches the session scope of the mutex, needs no port and no file, and .NET offers `EventWaitHandle.TryOpenExisting` for the sender. I considered a small HTTP call to the host on 8767. But then the second copy would need to know the URL again, which is the very literal I want it to stop relying on, and it would also add a new endpoint to the host's protocol. A named pipe could carry arguments, but nothing needs carrying beyond "open the window", so an auto-reset event is enough.

On the sending side, the `!fresh` branch first tries to open and set the event. If it is opened and set, the launch returns 0 without opening anything. If the event does not exist, for example because the running copy is an older build or is already shutting down, or if opening it throws, the launch falls back to the present call with default Settings and the fixed URL. So nothing gets worse than today. A second launch with `--background` still does nothing at all. I keep the branch comment accurate to this.

The order of events on the receiving side matters. I create the event right after the mutex is taken and before `StartAsync`, so it exists for the whole life of the instance. I register the listener only after the host has started, because answering earlier would point Edge at a port that is not yet serving. Because the event is auto-reset, a request that arrives during startup simply stays signalled until `ThreadPool.RegisterWaitForSingleObject` picks it up.

That creates one case to think about. Suppose a normal start (not `--background`) receives a startup request. It would open its own window and then answer the pending request with a second one. So when this start is about to open its own window, I `Reset` the event before registering, since the window it opens answers the request anyway. A plain `--background` start keeps the pending request and serves it as soon as it starts listening. Take a tray-only start at login, with the user clicking the shortcut while the host is still binding. Today the user gets a default-settings window on a possibly unready port. With the new lines, the user gets the instance's real window once the host is up.

The wait callback runs on a pool thread. Every other place that reads `_host.Settings` or touches the tray runs on the main STA thread that pumps `Application.Run`. So I install a `WindowsFormsSynchronizationContext` right after `ApplicationConfiguration.Initialize()`, keep it in a field, and post the request to it. `Application.Run` leaves an existing WinForms context in place, so posts land on the message loop. If no context is available, the handler runs directly, which is harmless because `OpenWindow` only starts a process.

Shutdown needs care, because a request must never open a window on a host that is stopping. I add a volatile `_leaving` flag that the handler checks first. I also add a helper that unregisters the wait and disposes the event. `Exit` sets the flag once the user has confirmed, then hides the tray. The `Application.ApplicationExit` handler sets the flag and stops listening before its capped `StopAsync`. Calling the helper twice is harmless, because it nulls both fields.

The update path matters most. `OnApply` starts the new executable while the old process is still alive until `Environment.Exit`. If the old copy still held the event, the new instance's constructor would open that same kernel object instead of creating a fresh one. A launch during the switch could then be consumed by the old process's registered wait, and with an auto-reset event only one waiter wins, so the request would be lost. So `OnApply` sets `_leaving` and stops listening before `StopAsync` and before `Process.Start`. I extend its comment to say so, and the file header now mentions the show request and the order used during an update.

Creating the event can fail. The name could already exist as another kind of object, or access could be denied. I do not want that to stop the app, since the tray and the host work without it. So the constructor sits in a try that logs with `Log.W` in the file's Vietnamese style and leaves `_showSignal` null. The listener then returns early, and later launches fall back to the old behaviour because `TryOpenExisting` fails.

I leave some things unchanged. The `--no-forward` handling, the mutex name, port 8767, the fixed fallback URL and `OpenWindow` itself all stay as they are. The exit code 2 on a failed start stays too. Here a second launch whose `Set` succeeded gets no window, but the user does see the startup error box, and the process ends and releases the event. The tray menu and double-click keep calling `OpenWindow` directly on the UI thread.

One window remains. After the old copy releases the mutex during an update, a launch that comes before the new copy takes it would become a fresh instance. That race exists today and this change does not widen it. A request that arrives while the user is looking at the exit confirmation box is posted and answered while the box is still open, because the box's modal loop pumps messages. The flag is only set after the answer is Yes, so it is still clear and the window opens.

A test should pin down the following. With one instance running and KioskWindow on, a second plain launch exits 0 and the first instance starts Edge with `--start-fullscreen` and its own `Url`. A second launch with `--background` sets nothing and starts nothing. When the named event does not exist, a second launch falls back to the default-settings window on `http://127.0.0.1:8767/`. For startup, a request set before the host finishes is answered once for a plain `--background` start and dropped for a normal start. After `Exit` or `OnApply` begins, a set event opens no window, and the new instance after an update receives requests alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the Identifier as a single Windows tray app. It may first hand off to the folder named in
  * current.txt; otherwise it takes a session-wide mutex and starts IdentifierHost on port 8767 over
- * the web folder. The UI opens in an Edge app window or the default browser. When an update is
- * applied, the host is stopped, the mutex released and the new executable started in background
- * mode before this process exits.
+ * the web folder. The UI opens in an Edge app window or the default browser; a later launch in the
+ * same session asks the running copy to open it, through a named event. When an update is
+ * applied, show requests stop, the host is stopped, the mutex released and the new executable
+ * started in background mode before this process exits.
  */
 namespace DALLELIA.Identifier.Win;
 
@@ -18,6 +19,18 @@
     static Mutex? _mutex;
 
     /// <summary>
+    /// Session-wide event a later launch sets to ask this instance to open its window with its own
+    /// Settings and URL. The wait handle, the UI context and the leaving flag belong to it: requests
+    /// arrive on a pool thread, are posted to the tray's thread, and are ignored once the app is
+    /// exiting or switching to an update.
+    /// </summary>
+    const string ShowSignalName = "Local\\DALLELIA-Identifier-Show";
+    static EventWaitHandle? _showSignal;
+    static RegisteredWaitHandle? _showWait;
+    static SynchronizationContext? _ui;
+    static volatile bool _leaving;
+
+    /// <summary>
     /// WinForms tray icons and message boxes need a single-threaded apartment.
     /// </summary>
     [STAThread]
@@ -31,17 +44,27 @@
         _mutex = new Mutex(true, "Local\\DALLELIA-Identifier", out bool fresh);
         if (!fresh)
         {
-            // A second launch opens a window on the running instance's fixed URL, using default
-            // Settings, and exits; a second launch with --background does nothing.
-            if (!args.Contains("--background"))
+            // A second launch asks the running instance to open its window, so the window uses
+            // that instance's Settings and URL, and exits. Only when the request cannot be
+            // delivered (no instance listening) does it open a window on the fixed URL with
+            // default Settings. A second launch with --background does nothing.
+            if (!args.Contains("--background") && !SignalRunningInstance())
             {
-                // Đã có bản đang chạy thì chỉ mở cửa sổ.
+                // Đã có bản đang chạy nhưng không nhận yêu cầu thì tự mở cửa sổ.
                 OpenWindow(new Settings(), "http://127.0.0.1:8767/");
             }
             return 0;
         }
+        // The show event is created right after the mutex, before the host starts, so a request
+        // made while this instance is still starting stays set until the listener is registered.
+        try { _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName); }
+        catch (Exception ex) { Log.W("Không tạo được kênh mở cửa sổ: " + ex.Message); }
 
         ApplicationConfiguration.Initialize();
+        // Requests from later launches arrive on a pool thread and are posted to this thread, the
+        // one that runs the tray's message loop.
+        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        _ui = SynchronizationContext.Current;
         var web = Path.Combine(AppContext.BaseDirectory, "web");
         _host = new IdentifierHost(null, 8767);
         // The host is started synchronously; if it fails, the app shows a message box and exits
@@ -61,10 +84,15 @@
             _tray?.ShowBalloonTip(4000, "DALLELIA-Identifier", "Đang chuyển sang phiên bản mới…", ToolTipIcon.Info);
             Task.Run(async () =>
             {
+                // Show requests stop being taken and the event is released first, so a launch
+                // during the switch is not answered by this exiting copy and the new instance owns
+                // the event alone.
                 // The host is stopped and the mutex disposed before the new process starts, so the
                 // new instance finds the port free and can take the mutex afresh. --no-forward
                 // stops it forwarding again, and Environment.Exit ends this process outside the
                 // message loop.
+                _leaving = true;
+                StopListening();
                 await _host!.StopAsync();
                 _mutex?.Dispose();
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, "--no-forward --after-update --background")
@@ -98,13 +126,20 @@
         bool startedByUpdate = args.Contains("--after-update");
         // The window opens on a normal start and after an update; a plain --background start only
         // shows the tray icon.
-        if (!args.Contains("--background") || startedByUpdate)
+        bool openNow = !args.Contains("--background") || startedByUpdate;
+        // Listening starts only now that the host serves _host.Url. When this start opens its own
+        // window, a request left from startup is dropped because that window answers it.
+        ListenForShowRequests(openNow);
+        if (openNow)
         {
             OpenWindow(_host.Settings, _host.Url);
         }
-        // When the app exits, stopping the host is capped at 4 s, and its errors are ignored.
+        // When the app exits, show requests stop being taken; stopping the host is capped at 4 s,
+        // and its errors are ignored.
         Application.ApplicationExit += (_, _) =>
         {
+            _leaving = true;
+            StopListening();
             try { _host.StopAsync().Wait(4000); } catch { /* ignore */ }
         };
         // Application.Run with no form keeps a message loop alive for the tray icon until
@@ -120,8 +155,9 @@
         if (_host?.Busy == true && MessageBox.Show(
             "Đang có phiên xác minh. Thoát sẽ xoá dữ liệu tạm của phiên. Vẫn thoát?",
             "DALLELIA-Identifier", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-        // The tray icon is hidden first, then the host gets up to 5 s to stop before the message
-        // loop ends.
+        // From here on show requests are ignored; the tray icon is hidden, then the host gets up to
+        // 5 s to stop before the message loop ends.
+        _leaving = true;
         if (_tray != null) _tray.Visible = false;
         try { _host?.StopAsync().Wait(5000); } catch { /* ignore */ }
         Application.Exit();
@@ -165,6 +201,55 @@
             return true;
         }
         catch { return false; }
+    }
+
+    /// <summary>Báo bản đang chạy mở cửa sổ; trả true khi đã gửi được yêu cầu.</summary>
+    static bool SignalRunningInstance()
+    {
+        // No event means the running copy does not listen (older build, or already exiting); the
+        // caller then opens the window itself.
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ShowSignalName, out var ev)) return false;
+            using (ev) return ev.Set();
+        }
+        catch (Exception ex)
+        {
+            Log.W("Không gửi được yêu cầu mở cửa sổ: " + ex.Message);
+            return false;
+        }
+    }
+
+    static void ListenForShowRequests(bool openingNow)
+    {
+        if (_showSignal == null) return;
+        // A request that arrived during startup is already answered when this start opens its own
+        // window.
+        if (openingNow) _showSignal.Reset();
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_showSignal, (state, timedOut) =>
+        {
+            if (timedOut) return;
+            if (_ui != null) _ui.Post(o => OnShowRequest(), null);
+            else OnShowRequest();
+        }, null, Timeout.Infinite, false);
+    }
+
+    static void OnShowRequest()
+    {
+        // The same window the tray's double-click opens, with this instance's Settings and URL.
+        if (_leaving || _host == null) return;
+        try { OpenWindow(_host.Settings, _host.Url); }
+        catch (Exception ex) { Log.W("Không mở được cửa sổ theo yêu cầu: " + ex.Message); }
+    }
+
+    static void StopListening()
+    {
+        // Unregister before disposing; a callback already in flight is stopped by _leaving. Safe
+        // to call more than once.
+        _showWait?.Unregister(null);
+        _showWait = null;
+        _showSignal?.Dispose();
+        _showSignal = null;
     }
 
     public static void OpenWindow(Settings s, string url)
